Execute in the user file meta data command mixes two jobs. It works out which configuration belongs to a file, creating one when the shared list has none, and it also sets the two history flags. The rule that a path resolves to one entry is only implied by the order of the statements, and a local variable is reassigned halfway through to make it work. Please separate the lookup-or-create step from setting the flags, and have the descriptions say which entry is changed. Results, matching rules and the effect on the shared list must stay exactly as they are.

Execute currently builds pathInKop from the parent path and the file name, then searches userFilesConfigurations for an entry whose UserFilePath equals it, ignoring case. If the search gives null, it builds a new UserFilesConfiguration, assigns it to the same metaData variable and adds it to the list. Only after that does it reach the two assignments that are the point of the command. Nothing here gives a wrong result. The trouble is that the search and the creation outweigh the actual work.

The awkward part is metaData itself. It starts as "the entry found, or null" and turns into "the entry to update" inside the null branch. The guarantee that the flags have somewhere to land depends on that branch sitting between the search and the assignments, and a comment has to explain it by pointing at "the flags below". Someone adding a third setting has to read through all of it to be sure the variable is safe to use.

I want one private method, GetOrAddConfiguration, that takes the path and always returns an entry. Execute then reads as three steps: work out the path, get the entry, set the flags. Inside the method I return early when a match exists, so the found entry and the created one have separate names and neither variable is reassigned. The comment on case-insensitive matching moves next to the comparison it describes, and the comment on creation is reworded because the flags are no longer set below it.

I considered moving the path construction out as well, but it is a single Path.Combine call with a comment that already explains the key, so another method would add more text than it removes. Replacing the list with a dictionary keyed by path is also tempting, since this is a lookup by key. The field comment rules it out: the list is shared with the caller, who is meant to see new configurations appear in it. A private index would have to be kept in step with a list that others can change.

Take an empty list, a parent path of Data\Cfg, the name a.txt, and the flags true for reinstall and false for update. The present lines find nothing, add an entry with UserFilePath Data\Cfg\a.txt, and set its flags to true and false. The new lines do the same: the search gives null, the method adds the entry and returns it, and Execute sets the same two values. In both versions the entry is in the list before its flags are set, so even that order is unchanged.

Now run it again with parent DATA\cfg, name A.TXT, and the flags false and true. The comparison uses InvariantCultureIgnoreCase, so it matches the existing entry today and still does afterwards. The list keeps one entry, its UserFilePath keeps the spelling Data\Cfg\a.txt, and its flags become false and true. I keep the comparison kind as it is, because switching to an ordinal one could change which paths are treated as equal, and that is not part of this work.

One case deserves a more careful description. If the caller hands over a list that already holds two entries differing only in case, FirstOrDefault picks the first and the second stays untouched. The existing comment about exactly one entry per path overstates that slightly. I leave the behaviour alone but let the summary of Execute speak of the first configuration whose path matches, which is true in every case. The field comment names Execute as the code that adds entries, so it should point to the new method instead.

The method stays private, and the signature of Execute does not change, so callers should need no adjustment. Tests should pin down three things through Execute: an empty list gains one entry with the combined path and both flags, a path differing only in case updates that entry without growing the list, and with two matching entries only the first one changes. All three should hold before and after the restructuring, which makes them a good check that only the shape of the code has moved.

@@ -16,8 +16,8 @@
     public class ApplyUserFileMetaDataCommand : IApplyUserFileMetaDataCommand
     {
         /// <summary>
-        /// This list is shared with the caller; Execute adds entries to it, so the caller sees new
-        /// configurations.
+        /// This list is shared with the caller; <see cref="GetOrAddConfiguration"/> adds entries to
+        /// it, so the caller sees new configurations.
         /// </summary>
         private readonly IList<UserFilesConfiguration> userFilesConfigurations;
 
@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Applies meta data for user files.
+        /// Applies meta data for user files. The history flags are set on the first configuration
+        /// whose path matches the file; a configuration is added when there is none.
         /// </summary>
         /// <param name="optionPackageFile">The option package file.</param>
         /// <param name="ignoreHistoryOnReinstall">Whether the file history is ignored on reinstall.</param>
@@ -51,23 +52,34 @@
             // Key in the form parent path plus file name, e.g. parent "Data\Cfg" and name "a.txt"
             // give "Data\Cfg\a.txt".
             var pathInKop = Path.Combine(optionPackageFile.Parent.PathInKop, optionPackageFile.Name);
-            // Paths are matched case-insensitively, so "DATA\cfg\A.TXT" updates the same entry
-            // rather than adding a second one.
-            var metaData = this.userFilesConfigurations.FirstOrDefault(
-                u => u.UserFilePath.Equals(
-                    pathInKop,
-                    StringComparison.InvariantCultureIgnoreCase));
-
-            // With no entry for this path, one is created so the flags below always land on
-            // exactly one entry per path.
-            if (metaData == null)
-            {
-                metaData = new UserFilesConfiguration { UserFilePath = pathInKop };
-                this.userFilesConfigurations.Add(metaData);
-            }
+            var metaData = this.GetOrAddConfiguration(pathInKop);
 
             metaData.IgnoreFileHistoryOnReinstall = ignoreHistoryOnReinstall;
             metaData.IgnoreFileHistoryOnUpdate = ignoreHistoryOnUpdate;
         }
+
+        /// <summary>
+        /// Gets the first configuration for the path, or adds a new one when there is none.
+        /// </summary>
+        /// <param name="pathInKop">Parent path plus file name.</param>
+        /// <returns>The configuration in the shared list; never null.</returns>
+        private UserFilesConfiguration GetOrAddConfiguration(string pathInKop)
+        {
+            // Paths are matched case-insensitively, so "DATA\cfg\A.TXT" gives the same entry as
+            // "Data\Cfg\a.txt" rather than adding a second one.
+            var existing = this.userFilesConfigurations.FirstOrDefault(
+                u => u.UserFilePath.Equals(
+                    pathInKop,
+                    StringComparison.InvariantCultureIgnoreCase));
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            // With no entry for this path, one is created so the caller always has one to update.
+            var added = new UserFilesConfiguration { UserFilePath = pathInKop };
+            this.userFilesConfigurations.Add(added);
+            return added;
+        }
     }
 }
